Training mode on a fencing style only helps the player once. Switching it on selects the first action not yet learned, and after that nothing moves the player on to the other unlearned ones. The only way to be offered a fresh action is to switch training off and on again, which always lands on the first unlearned action.

While training is on, the screen should be able to bind a step to the next unlearned action. It should continue from the last action training offered, wrap around at the end, and leave the selection alone when training is off or everything is learned. Switching training on must select what it does today.

When training is switched on, SwitchTraing sets IsTraining and walks Actions from index 0. It selects the first item whose IsLearned is false and breaks out, and if the loop finds none it selects index 0. The position it found lives only in the loop variable, so it is gone as soon as the method returns. Nothing in the context can later answer "which unlearned action comes after this one", which is why training is a single jump and not a sequence.

For actions [learned, unlearned, unlearned] the current lines select index 1. A player who wants index 2 gets no help from training: switching it on again repeats the same scan from zero and gives index 1 for as long as that action stays unlearned. With a step operation the first press goes from 1 to 2, and the next one wraps past index 0, which is learned, and comes back to 1. Switching training on still gives 1, as it does now.

The step needs a starting point, so I keep the last index training chose in a private field. The alternative is to ask the collection which item is selected, but the lines I am working with only use Count, GetItem and SelectItem, and I don't want to rest this on a member I would have to guess at. The cost is that an item selected by some other route, probably a tap on the list, does not move the training position. The next step then continues from the last action training offered, which is a predictable rule and the one I want to state.

The scan itself is needed twice, once from the start and once from just after the current position. A second copy of the loop with a different start would be easy to get subtly wrong, so I move it into one helper, FindUnlearned, that takes a start index, wraps with a modulo and returns -1 when every action is learned. SwitchTraing calls it with 0 and falls back to index 0 on -1, which is exactly what the foundAcvite flag achieves today, so that flag can go.

An empty list deserves care because of the modulo. The helper's loop condition is checked first, so with a Count of 0 the body never runs, no division by zero happens, and the result is -1. SwitchTraing then calls SelectItem(0), the same call it makes now for an empty list. The new step simply returns in that case, so it never asks the collection for an item that is not there.

Starting one past the current index means the current item is examined last. If it is the only unlearned action left, it is selected again, which is reasonable: there is nothing else to practise. If it has been learned in the meantime, it is skipped, provided IsLearned on the item is up to date; the screen probably refreshes that, but it still has to be checked. If all are learned, the step returns without touching the selection, because jumping to index 0 in the middle of a session would look like a move that means something.

IsTraining can also be set from outside; StylesGroupsScreen sets it to false directly. That leaves an old position in the field, but the step does nothing while IsTraining is false, and switching training on through SwitchTraing overwrites the position. The field starts at -1, so if someone sets IsTraining to true without going through SwitchTraing on a new context, the first step scans from index 0. Clearing the selection with SelectItem(-1) does not reset the position either, so a player who closes an action and steps on is not sent back to the beginning.

Tests should pin the [learned, unlearned, unlearned] case: on selects 1, then 2, then 1 again. They should also cover all learned, where switching on selects 0 and a step changes nothing, a step with training off, and a single unlearned action being reselected. The screen still needs a control bound to SelectNextUnlearned, which is separate work; until then nothing looks different to the player. The summary at the top of the file describes SwitchTraing, so it should mention the new step as well.

@@ -3,7 +3,8 @@
  * and state flags. The constructor asks the DI container to inject the command processor, so a
  * context can only be created once the container is set up. SetActive sends a set-style command
  * for StyleId. SwitchTraing toggles training mode and, when turning it on, selects the first
- * action not yet learned.
+ * action not yet learned. SelectNextUnlearned then steps through the remaining unlearned actions
+ * while training is on.
  */
 using PestelLib.SharedLogicClient;
 using S;
@@ -76,6 +77,9 @@
             set => LockedProperty.SetValue(value);
         }
 
+        // Index of the action training mode offered last, or -1 before it has offered any.
+        private int _trainingIndex = -1;
+
         public Property<bool> IsTrainingProperty { get; } = new Property<bool>(false);
 
         public bool IsTraining
@@ -107,23 +111,11 @@
             }
 
             IsTraining = true;
-            bool foundAcvite = false;
             // Selects the first unlearned action. For actions [learned, unlearned, unlearned],
             // index 1 is selected. If every action is learned, index 0 is selected instead.
-            for (int i = 0; i < Actions.Count; i++)
-            {
-                if (!Actions.GetItem(i).IsLearned)
-                {
-
-                    Actions.SelectItem(i);
-                    foundAcvite = true;
-                    break;
-                }
-            }
-            if(!foundAcvite)
-            {
-                Actions.SelectItem(0);
-            }
+            int index = FindUnlearned(0);
+            _trainingIndex = index >= 0 ? index : 0;
+            Actions.SelectItem(_trainingIndex);
             
         }
 
@@ -133,6 +125,37 @@
             // Passes index -1, which matches no item in the collection.
             Actions.SelectItem(-1);
         }
+
+        [BindableMethod]
+        public void SelectNextUnlearned()
+        {
+            // Continues from the action training offered last. The selection stays as it is when
+            // training is off or every action is learned.
+            int index = FindUnlearned(_trainingIndex + 1);
+            if (!IsTraining || index < 0)
+            {
+                return;
+            }
+
+            _trainingIndex = index;
+            Actions.SelectItem(index);
+        }
+
+        // Returns the index of the first unlearned action, searching from start and wrapping around
+        // the end of the list, or -1 if there is none.
+        private int FindUnlearned(int start)
+        {
+            for (int offset = 0; offset < Actions.Count; offset++)
+            {
+                int i = (start + offset) % Actions.Count;
+                if (!Actions.GetItem(i).IsLearned)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object Model { get; private set; }
     }
 }
